The play-match screen keeps the display awake the whole time it is open, whether or not a match is actually being timed. A user who opens the screen before kick-off, or leaves it open after stopping the timer, has the screen stay lit until they leave, which wastes battery on the sideline. The display should stay on only while the match timer is running. It should be free to dim and sleep as usual whenever the timer is stopped, and switch back as soon as the timer starts or stops.

Right after the base setup in OnCreate, the activity adds WindowManagerFlags.KeepScreenOn to its window and never clears it. The comment states the intent: the display stays on while this window is visible. The screen has one reason to stay awake, and that is the running match timer. The same class already reads that state as PlayMatchInputViewModel.TimerIsRunning to decide whether leaving needs confirmation. So the wake-lock-like flag ignores a state the view already relies on elsewhere.

To make the flag follow the timer, the activity has to learn when TimerIsRunning changes. The input view model is an MvvmCross view model, since it goes to AddTab as an IMvxViewModel. It almost certainly derives from MvxViewModel, so it raises INotifyPropertyChanged events, and the input tab's bindings probably rely on those for the timer state. I cast it with "as INotifyPropertyChanged" instead of assuming the concrete base type. That cast always compiles, and if it yields null I keep the current always-on behaviour, so nothing gets worse. The interface comes from System.ComponentModel, so the usings gain that namespace.

I considered two other routes. One is the messenger the class already uses: the input view could publish a timer message. That needs a new message type and a change in the child view, far beyond this file. The other is to poll TimerIsRunning at OnResume. That misses the moment the user presses start or stop while looking at the screen, and that is exactly the moment that matters. Property-change notification is already there and fires at the right time.

The handler reacts only when PropertyName is "TimerIsRunning", or when it is null or empty, which by convention means every property may have changed. A running clock probably raises frequent changes for its elapsed time, and those must not touch the window. I route the update through RunOnUiThread. MvvmCross normally raises these events on the UI thread, but the timer may tick elsewhere, and window flags must be changed on the main thread. A single UpdateKeepScreenOn method then adds or clears the flag. OnCreate calls it once after subscribing, so the initial state is right even if no event ever fires.

Lifetime needs care. The view model can outlive the activity, for example when the activity is recreated or MvvmCross caches it. The subscription would then keep a dead activity alive and write to its window. So OnDestroy removes the handler and drops the reference, next to the existing messenger unsubscription. The file header comment claims only the back-message subscription is removed in OnDestroy, and says nothing about the display. It needs to describe the new rule and both subscriptions. The comment above the OnCreate call changes from "while this window is visible" to the timer rule.

Here is an example. The user opens the screen with the timer stopped. Today TimerIsRunning is false and the flag is on anyway. With the change, UpdateKeepScreenOn sees a non-null notifier and TimerIsRunning false, so it clears the flag and the display dims on the system timeout. The user then presses start. The view model raises PropertyChanged with "TimerIsRunning", the handler posts UpdateKeepScreenOn, TimerIsRunning is now true, and the flag is added. When the user stops the timer, the same path clears it again. If the input view model ever turned out not to implement the interface, _inputNotifier would be null and the flag would be added unconditionally, exactly as today.

Nothing visible to other code changes. The class name, layout, tabs, back handling and configuration forwarding stay as they are. The tests that map PlayMatchViewModel to this view type are unaffected. The new members are private.

A test should pin down a few cases. First, opening with a stopped timer leaves KeepScreenOn cleared. Second, flipping TimerIsRunning to true and back toggles the flag. Third, an unrelated property change leaves the flag alone. Fourth, after OnDestroy a further change of TimerIsRunning no longer reaches the activity.

@@ -4,9 +4,12 @@
  * allowed. The toolbar back icon always asks it, but the back message published by a child asks it
  * only while the match timer runs. Because the activity handles rotation itself, it forwards
  * configuration changes to the input and tactics children, finding them by their tab tags. The
- * back-message subscription made in OnCreate is removed in OnDestroy.
+ * display is kept on only while the match timer runs, following the input view model's
+ * TimerIsRunning changes. The back-message and property-change subscriptions made in OnCreate
+ * are removed in OnDestroy.
  */
 using Android.App;
+using System.ComponentModel;
 using Android.OS;
 using VelmeRex.Core.ViewModels.Base;
 using VelmeRex.Core.ViewModels.Matches.PlayMatch;
@@ -39,6 +42,7 @@
 
         private IMvxMessenger _messenger;
         private MvxSubscriptionToken _backToken;
+        private INotifyPropertyChanged _inputNotifier;
 
 
         protected new PlayMatchViewModel PlayMatchViewModel
@@ -50,8 +54,14 @@
         {
             base.OnCreate(bundle);
 
-            // Keeps the display on while this window is visible.
-            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            // Keeps the display on only while the match timer runs. The input view model reports
+            // timer changes through INotifyPropertyChanged, so the flag follows TimerIsRunning.
+            _inputNotifier = PlayMatchViewModel.PlayMatchInputViewModel as INotifyPropertyChanged;
+            if (_inputNotifier != null)
+            {
+                _inputNotifier.PropertyChanged += OnInputPropertyChanged;
+            }
+            UpdateKeepScreenOn();
 
             // The tablet flag comes from the shared Session; in the shown code, MainView.OnCreate
             // sets it.
@@ -124,6 +134,29 @@
 
        
 
+        private void OnInputPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty or null name means every property may have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TimerIsRunning")
+            {
+                RunOnUiThread(UpdateKeepScreenOn);
+            }
+        }
+
+        private void UpdateKeepScreenOn()
+        {
+            // Without change notifications the timer cannot be followed, so the display stays on
+            // as it always did.
+            if (_inputNotifier == null || PlayMatchViewModel.PlayMatchInputViewModel.TimerIsRunning)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
         public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
@@ -160,6 +193,12 @@
             // Unsubscribes with the token saved in OnCreate and then drops the reference.
             _messenger.Unsubscribe<AndroidBackClickedMessage>(_backToken);
             _backToken = null;
+            // The view model may outlive this activity, so the timer subscription is dropped too.
+            if (_inputNotifier != null)
+            {
+                _inputNotifier.PropertyChanged -= OnInputPropertyChanged;
+                _inputNotifier = null;
+            }
         }
     }
 }
